The rate exchanges report gets disproportionately slow as the number of detail codes grows. Filling the grid searches the whole query result again for every cell, and pre-filling a journal entry from the report renumbers the entry grid every time it gains a row. Both should scale roughly in step with the amount of data, because offices with many accounts feel this most. The amounts shown, the journal lines, their order and the final row numbers must stay as they are. A result line without a detail code, which today breaks the amount lookup, should no longer do so.

The slow part of loading is the innermost step of ReportLoading. For every detail row and every currency it assigns a new RowFilter to the one DataView over the query result, calls ToTable to copy the matching rows into a fresh DataTable, and then reads a single value from row zero of that copy.

Assigning a RowFilter is not a lookup. The view evaluates the expression against every row of the underlying table to decide which ones belong. The number of filters is detail rows times currencies, and each one costs a pass over the whole result. As more detail codes normally come with more result rows, the total grows roughly with the square of the data.

To put numbers on it, take 200 detail rows, 5 currencies and 3000 result rows. The present loop sets 1000 filters, and each tests 3000 rows, so about three million expression evaluations fill at most 1000 cells. On top of that come 1000 throwaway tables, each carrying the full column set of the query only to give up one field.

The journal pre-fill has the same shape of problem. Before each line is written, a while loop adds rows until the target row exists and calls SetRowsNumbers after each addition. Going by its name and the comment beside it, that call probably walks all rows, so each new line pays for every line before it. If six consecutive lines go into an entry grid that starts with one row, the grid grows five times and is renumbered at 2, 3, 4, 5 and 6 rows, which is 20 row visits where 6 would do.

For the report I want to collect the amounts before the grid loop starts. FirstValuesByCurrency filters the view once per currency, walks the rows that remain and remembers the first value seen for each detail code. The grid loop then only asks a dictionary. With the figures above that is 5 filters over 3000 rows, about 15,000 evaluations, plus cheap hash lookups, and no copied tables.

I considered dropping the filter altogether and building one dictionary keyed by code and currency in a single pass. That would save a few passes, but it would move the currency comparison from the data view into my own string comparison. A DataView compares text by the table's rules, which ignore case by default, while a plain dictionary does not. A currency stored as usd in one table and USD in the other matches today and would quietly stop matching. Keeping the currency test in RowFilter avoids that, and the number of currencies is small and does not grow with the accounts.

Another route is to sort the view on both columns and use FindRows. That is also fast, but the cell depends on which row comes first when several match, and I would then be relying on how the sort orders equal keys. Walking the unsorted view keeps the order the present code gets from ToTable, so first still means the same row.

A small case shows that the results agree. Say the result holds code 12 in USD with 500, then code 12 in USD with 300, then code 15 in EUR with -200. Today the filter for 12 and USD yields two rows and the cell takes 500. In the new form the USD pass stores 500 for 12 and skips 300 because the key already exists. For 12 and EUR, today's copy is empty and the cell is left untouched; in the new form TryGetValue returns false and the cell is equally left alone.

The detail code is compared as text in the dictionary, whereas the filter compares it as an unquoted literal. The filter text is itself built from ToString, and the missing quotes suggest that the column is probably an integer, for which equal values and equal text are the same thing. I use the same ToString on both sides and reuse that string for the row key, so the key of each grid row does not change.

One case does behave differently. A null detail code turns into an empty string, so today the expression reads Details_Code = followed directly by AND, which the parser rejects with an exception. With a dictionary the empty string is an ordinary key, and the line gets its own amounts. I see no reason to recreate that failure on purpose, so the task names it as part of the outcome. A null amount, on the other hand, is still handed to the cell as it comes, because a row that exists with DBNull is stored like any other.

The column alias still depends on position: currency j belongs to Indexing_Value followed by j. That reasoning sits in a comment next to the read today, and it has to move along with the read into the helper. The list of dictionaries follows the same order, so index j in the grid loop picks the matching currency without any further mapping.

On the journal side I split growing from numbering. GrowEntryGrid only adds rows and reports whether it had to, and the delegate remembers that in rowsAdded. After the last line is written, SetRowsNumbers runs once if anything was added, just before SetTotals. If the grid never grows, nothing is renumbered, which is also what the while loops do today. The comment that promises renumbering after each addition has to change, as it would no longer be true.

This relies on SetRowsNumbers deriving the numbers from the current rows rather than counting its own calls, and on nothing reading a row number while the cells are being written. Both are likely, but they still have to be checked in the entry grid before this goes in. I keep the renumbering ahead of SetTotals so that the totals step meets a fully numbered grid, as it does now.

A test should pin the first-match rule with two rows for the same code and currency, an absent pair that leaves its cell alone, a currency differing only in case, and a line with a null code. For the journal, it should compare codes, amounts, order and row numbers after a fill that starts from a short grid, and again from a grid that is already long enough. Timing needs no assertion; counting calls to SetRowsNumbers, at most one per fill, says enough.

@@ -48,6 +48,8 @@
                     filled = true;
                     // Starts at -1 so the first increment before writing lands on grid row 0.
                     rowIndex = -1;
+                    // Set when the entry grid grows, so its rows are renumbered once at the end.
+                    bool rowsAdded = false;
                     for (int reportRow = 0; reportRow < this.ReportGrid.Details.Rows.Count; reportRow++)
                     {
                         if (HasRemain(reportRow))
@@ -64,9 +66,9 @@
                                 if (amount != 0)
                                 {
                                     rowIndex++;
-                                    // Grows the entry grid until the target row exists,
-                                    // renumbering rows after each addition.
-                                    while (!(rowIndex < Journal.EntryGrid.Rows.Count)) { Journal.EntryGrid.Rows.Add(); Journal.EntryGrid.SetRowsNumbers(); }
+                                    // Grows the entry grid until the target row exists. The
+                                    // renumbering waits until every line has been written.
+                                    if (GrowEntryGrid(Journal, rowIndex)) rowsAdded = true;
                                     // With no cost center, Code takes the default currency and
                                     // Details_Code takes the detail key. With a cost center, the
                                     // cost center goes in Details_Code and the detail key goes in
@@ -94,7 +96,7 @@
                                     }
                                     Journal.EntryGrid["Rate", rowIndex] = 1;
                                     rowIndex++;
-                                    while (!(rowIndex < Journal.EntryGrid.Rows.Count)) { Journal.EntryGrid.Rows.Add(); Journal.EntryGrid.SetRowsNumbers(); }
+                                    if (GrowEntryGrid(Journal, rowIndex)) rowsAdded = true;
                                     Journal.EntryGrid["Details_Code", rowIndex] = this.ReportGrid.Details.Rows[reportRow].Key;
                                     Journal.EntryGrid["Code", rowIndex] = Currencies[currencyIndex];
                                     if (amount > 0)
@@ -117,6 +119,9 @@
                         }
                     }
 
+                    // One renumbering covers all added rows. A grid that did not grow keeps its
+                    // numbers.
+                    if (rowsAdded) Journal.EntryGrid.SetRowsNumbers();
                     // Totals are recomputed once, after every line has been written.
                     Journal.SetTotals();
                 };
@@ -135,6 +140,20 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Adds rows to the journal's entry grid until rowIndex is an existing row. Returns true
+        /// when at least one row was added, in which case the caller has to renumber the rows.
+        /// </summary>
+        private static bool GrowEntryGrid(JournalEntry journal, int rowIndex)
+        {
+            bool added = false;
+            while (!(rowIndex < journal.EntryGrid.Rows.Count))
+            {
+                journal.EntryGrid.Rows.Add();
+                added = true;
+            }
+            return added;
         }
         private List<string> Currencies
         {
@@ -168,34 +187,55 @@
 				"Card003_Descp",
 				"Descp"
 			});
+            // Collected before the grid is filled, so that no cell has to search the full result.
+            var valuesByCurrency = this.FirstValuesByCurrency(dataView);
             for (int i = 0; i < details.Rows.Count; i++)
             {
                 TenTec.Windows.iGridLib.iGRow newRow = this.ReportGrid.Details.Rows.Add();
-                newRow.Key = details.Rows[i]["Details_Code"].ToString();
+                var code = details.Rows[i]["Details_Code"].ToString();
+                newRow.Key = code;
                 newRow.Cells["Descp"].Value = details.Rows[i]["Descp"];
                 newRow.Cells["Card003_Descp"].Value = details.Rows[i]["Card003_Descp"];
                 newRow.Cells["Card003_Type"].Value = details.Rows[i]["Details_Type"];
                 for (int j = 0; j < this.Currencies.Count; j++)
                 {
-                    // Narrows the full result to one detail code and one currency. Only the first
-                    // matching row's value is used.
-                    dataView.RowFilter = string.Concat(new string[]
-					{
-						"Details_Code = ",
-                        details.Rows[i]["Details_Code"].ToString(),
-						" AND Currency='",
-                        this.Currencies[j],
-						"'"
-					});
-                    DataTable dataTable = dataView.ToTable();
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        // Alias index j matches index i in BuildQuery because both loops walk the
-                        // same cached list in the same order.
-                        newRow.Cells[this.Currencies[j]].Value = dataTable.Rows[0]["Indexing_Value" + j.ToString()];
-                    }
-                }
-            }
+                    // A detail code without a row in this currency leaves the cell untouched.
+                    object value;
+                    if (valuesByCurrency[j].TryGetValue(code, out value))
+                    {
+                        newRow.Cells[this.Currencies[j]].Value = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns one lookup per currency, in the order of Currencies. Each lookup maps a detail
+        /// code to the value of the first result row with that code and currency.
+        /// </summary>
+        private List<Dictionary<string, object>> FirstValuesByCurrency(DataView dataView)
+        {
+            var valuesByCurrency = new List<Dictionary<string, object>>(this.Currencies.Count);
+            for (int j = 0; j < this.Currencies.Count; j++)
+            {
+                var firstValues = new Dictionary<string, object>();
+                // Alias index j matches index i in BuildQuery because both loops walk the same
+                // cached list in the same order.
+                var valueColumn = "Indexing_Value" + j.ToString();
+                // The view compares the currency, so the table's own text rules (such as ignoring
+                // case) decide what matches. This is one pass over the result per currency.
+                dataView.RowFilter = string.Concat("Currency='", this.Currencies[j], "'");
+                foreach (DataRowView row in dataView)
+                {
+                    var code = row["Details_Code"].ToString();
+                    // Later rows with the same code and currency are ignored.
+                    if (!firstValues.ContainsKey(code))
+                    {
+                        firstValues.Add(code, row[valueColumn]);
+                    }
+                }
+                valuesByCurrency.Add(firstValues);
+            }
+            return valuesByCurrency;
         }
         private string BuildQuery()
         {
